Building a get-bookmark request with a relative path or bookmark made up only of white space succeeds today, although neither value can identify anything. The mistake then surfaces later, while the request is being carried out, far from the code that supplied it. Such values should be refused when the request is built, with an ArgumentException saying the value is only white space. Refusals of the node id, relative path and bookmark should also name the offending argument, in the exception's parameter name as well as its text. Usable values must still be stored untouched, including any surrounding spaces.

The constructor is the one place where a get-bookmark request is checked before it travels on. It tests the relative path and the bookmark data with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of three spaces or a single tab has a length above zero, so it is treated as good input. The comment above the bookmark check even says that whitespace passes, so the gap is known, but nothing there explains why it would be wanted.

It matters because of what happens to these values afterwards. The client view builds the specifier from a browse path and a bookmark, and the activity later hands BookmarkData to ParseReferenceId, ResolveUidGeneratorType and ParseBookmark, and uses NodeRelativePath to look up a node. A blank string gives none of those steps anything to work with. They probably fail in some way of their own, but by then the failure describes parsing or lookup and not the argument that caused it.

Take a bookmark of three spaces together with a good node id, path and context. Under the present lines string.IsNullOrEmpty returns false, no exception is thrown, and BookmarkData ends up holding the three spaces. Under the new lines the same call throws an ArgumentException whose text begins with "Bookmark data contains only white space" and whose ParamName is bookmarkData. The caller learns about the mistake at the call that made it.

The second weakness is in how the existing refusals identify themselves. The node, path and bookmark checks all use the ArgumentException constructor that takes only a message, so ParamName is null for each. With an empty path the exception today says "Relative path is null or empty" and ParamName is null. Afterwards the message starts with the same words, ParamName is relativePath, and the runtime appends the parameter name to Message. Code that compares the whole Message for equality would notice that, so the task states it openly. I think such a comparison is unlikely.

I keep the wording for null and empty as it is and give white space its own sentence. Replacing IsNullOrEmpty with IsNullOrWhiteSpace under the old message would be shorter, but the exception would then claim that a string of three spaces is null or empty, which is false and sends the reader looking for the wrong thing. Two separate tests cost a few lines and make each message true.

The path and the bookmark follow the same rule, so I move it into one private static method, CheckText, which takes the value, the parameter name and the words that open the message. Writing both tests out twice in the constructor would invite the two copies to drift apart. The node id check stays inline, because it is a plain null test on a different type and only needs its parameter name. I pass the names with nameof, so a later rename of a parameter cannot leave a stale string behind.

Trimming is the tempting alternative, and I reject it. The constructor promises to keep the bookmark string exactly as the client supplied it, and a bookmark with a leading space may be meaningful to whatever parses it. Trimming would alter valid data in order to catch invalid data. A value such as " abc " therefore passes both tests and is stored with both spaces intact. I extend the comment beside the assignment to say so, since a reader who sees the white space test might otherwise expect the stored value to be cleaned.

The exception type stays ArgumentException for all three of these arguments, including when the value is null. Moving null to ArgumentNullException would still satisfy a catch of the base type, but it would be a visible difference that this problem does not call for. The order stays node, path, then bookmark. One combination does change its outcome: a path of a single tab with a null bookmark is reported today as a bookmark problem, because the path slips through, and will now be reported as a path problem. That agrees with the comment that the first bad value decides the exception.

The documentation has to follow. The comment saying that whitespace passes becomes false, so it is rewritten. The parameter descriptions state what is accepted, the constructor lists the exceptions it can throw, and the BookmarkData summary tells consumers that the value always contains something other than white space. That last promise holds because the setter is private and the constructor checks the value before it assigns it.

A test should pin down null, empty, spaces and a tab for both the path and the bookmark, checking the exception type, ParamName and the start of the message. It should also confirm that a null node id combined with a blank path names nodeId, and that a bookmark with surrounding spaces comes back from BookmarkData character for character. The last case guards against someone adding a trim later.

@@ -23,7 +23,8 @@
         public NodeRelativePath NodeRelativePath { get; private set; }
 
         /// <summary>
-        /// The bookmark data.
+        /// The bookmark data, exactly as the client supplied it. It always holds something
+        /// other than white space.
         /// </summary>
         public string BookmarkData { get; private set; }
 
@@ -38,10 +39,16 @@
         /// <param name="nodeId">The node id of the information model node when combined with
         /// the relative path, can find a specific data item in the data model</param>
         /// <param name="relativePath">The relative path when combined with the node id, can
-        /// find a specific data item in the data model.</param>
-        /// <param name="bookmarkData">the client's bookmark data</param>
+        /// find a specific data item in the data model. It must not be null, empty or only
+        /// white space.</param>
+        /// <param name="bookmarkData">the client's bookmark data. It must not be null, empty
+        /// or only white space.</param>
         /// <param name="callContext">The context for the request</param>
         /// <param name="systemId">The id of the request</param>
+        /// <exception cref="ArgumentException">The node id is null, or the relative path or the
+        /// bookmark data is null, empty or only white space. The exception names the
+        /// parameter.</exception>
+        /// <exception cref="ArgumentNullException">The call context is null</exception>
         public GetBookmarkSpecifier(NodeId nodeId, string relativePath, string bookmarkData, CallContext callContext, SystemId systemId)
         {
 
@@ -50,23 +57,13 @@
             // bad value decides the exception.
             if (nodeId == null)
             {
-                throw new ArgumentException($"Node ID is null");
-                
+                throw new ArgumentException($"Node ID is null", nameof(nodeId));
             }
 
-            if (string.IsNullOrEmpty(relativePath))
-            {
-                throw new ArgumentException($"Relative path is null or empty");
-                
-            }
-
-            // Bookmark data must be non-empty, the same rule as the path. Null and "" both throw
-            // ArgumentException, but whitespace passes.
-            if (string.IsNullOrEmpty(bookmarkData))
-            {
-                throw new ArgumentException($"Bookmark data is null or empty");
-                
-            }
+            // The path and the bookmark data follow the same rule. Null, "" and white space
+            // alone all throw ArgumentException.
+            CheckText(relativePath, nameof(relativePath), "Relative path");
+            CheckText(bookmarkData, nameof(bookmarkData), "Bookmark data");
 
             if (callContext == null)
             {
@@ -82,13 +79,32 @@
                 RelativePath = relativePath
             };
 
-            // The bookmark string is kept exactly as the client supplied it.
+            // The bookmark string is kept exactly as the client supplied it. White space around
+            // the text is not trimmed.
             BookmarkData = bookmarkData;
             CallContext = callContext;
 
             // systemId has no check here, so a null id is accepted.
             Id = systemId;
+        }
 
+        /// <summary>
+        /// Refuses a text argument that is null, empty or only white space
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <param name="parameterName">The name of the constructor parameter</param>
+        /// <param name="description">The words that open the exception message</param>
+        private static void CheckText(string value, string parameterName, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"{description} is null or empty", parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{description} contains only white space", parameterName);
+            }
         }
 
     }
